The Copy and Delete commands in the horizontal file list act only on the current item, even when several items are selected. Someone who selects five previews and chooses Delete loses one file and has to repeat the command for the rest, and Copy puts a single path on the clipboard.

Both commands should cover the whole selection when the current item belongs to it, in list order. Deleting more than one file should ask for confirmation first and leave alone any other selected item that is still processing. Copying or deleting a single item must work as it does today.

Both commands are tied to one item. CopyFile builds a StringCollection whose only entry is this.CurrentFile.Path, and the delete command calls DeleteOneItem with CurrentFile.FolderPreviewItemKey. Neither looks at what the ListView has selected. If the list allows multiple selection, which the drag reordering named in the header comment probably relies on, the user sees several highlighted rows while the command quietly handles one. The selection mode is set in the view, so I still have to check it there.

The missing piece is a single answer to the question of which items a command applies to. I put it in one private helper, GetTargetFiles, used by both commands, so they cannot drift apart. It reads SelectedItems from the view reference that Loaded stores. When more than one item is selected and CurrentFile is among them, it returns every selected item; in every other case it returns a list holding only CurrentFile.

Requiring CurrentFile to be in the selection matters. Other code in the class assigns CurrentFile, and I would rather not assume it always agrees with the highlighted rows. If the two ever diverge, acting on the current item alone is exactly what happens now, and for a delete that is the safer reading. The helper also falls back this way when the view reference is still null, so the copy command gains no new dependency on Loaded having run.

SelectedItems follows the order in which rows were picked, not the order in which they appear. The helper therefore filters FileCollection by membership in the selection, which yields list order. Membership is a linear search per item, which is fine for a strip of previews. Calling ToList also takes a snapshot, which is important because removing items from the collection changes the live selection while the delete is running.

Take a list of A, B, C, D and E, with D picked first, then B, and B current. Today Copy places only B's path on the clipboard. With the new code it places B's path and then D's. Today Delete removes B without asking, leaving four items, and the published event has AllCount 4 and CurrentIndex 4, since the last remaining item has become current by then. With the new code the user is asked first. If they accept and both files can be deleted, A, C and E remain and one event goes out with AllCount 3 and CurrentIndex 3.

For several files I pass all the paths to the existing DeleteFile overload in one call. Looping over DeleteOneItem is the obvious alternative, but it passes one path each time, and as that path hands work to background tasks, a loop would probably open a progress window per file and run overlapping deletes. A single call keeps one run and one callback, so the resize and the count event happen once at the end. The callback body itself stays as it is; it only becomes a local Action that both routes share.

I ask for confirmation only when more than one file is about to go. Today's delete shows no dialog, and a single delete should keep that. Removing a whole selection by mistake costs far more, though, and the overload already takes a flag for the prompt. If the user declines, nothing is removed and the callback does not run. The wording comes from a shared check outside this class, so it is worth confirming that it reads sensibly for a partial selection.

Items with IsProcessing set need care. StopMotionViewModel already leaves such items out when it gathers paths from FileCollection, so a bulk delete should not sweep them up either. The current item is the exception, because today it is deleted whatever its state, and I keep that. In the example above, if D is processing, only B is left to delete. The count is then one, so B goes through DeleteOneItem without a dialog and D stays in the list.

The single route deliberately still goes through DeleteOneItem with the item's key, so a current item that is no longer in the list does nothing, as before. A null CurrentFile also behaves as it does now: the helper returns a list with a null entry, reading Path throws inside CopyFile's try block where it is logged, and the delete command throws when it reads the key. Several comments describe single-item behaviour or list who relies on the view reference, so they have to be brought into line too.

Tests should pin down the choice of targets: two selected items with the current one among them, a current item outside the selection, a single selection, and no view loaded. For delete, they should check that two eligible items prompt once and publish one count event, that declining leaves the list whole, and that a processing neighbour survives. For copy, the clipboard should hold the paths in list order even when rows are picked in reverse.

@@ -2,7 +2,8 @@
  * Backs a horizontal list of file previews. It keeps an ordered collection of FolderPreviewModel
  * items whose FileNumber is meant to be their 1-based position, tracks the current item, and
  * shows, hides and resizes the list as items come and go. The view hands itself in through the
- * Loaded command, and hit-testing, width sizing and drag reordering all rely on that reference.
+ * Loaded command, and hit-testing, width sizing, drag reordering and copying or deleting a multiple
+ * selection all rely on that reference.
  * Loading a folder does not add items itself: it publishes one count-changed event of Type 0 per
  * file, and AddItem appends items one at a time. Every deletion goes through one private
  * DeleteFile, which checks for locked files on a worker task and deletes through the Windows file
@@ -86,8 +87,9 @@
         }
 
         /// <summary>
-        /// Item that the copy, delete and selection handlers act on. AddItem, CopyFileItem, a drag
-        /// drop and the end of a delete all set it.
+        /// Item that the selection handler acts on. Copy and delete act on it too, together with the
+        /// rest of the selection when it is part of one. AddItem, CopyFileItem, a drag drop and the
+        /// end of a delete all set it.
         /// </summary>
         private FolderPreviewModel currentFile = null;
 
@@ -194,18 +196,35 @@
         }
 
         /// <summary>
-        /// Puts the current file's path on the clipboard as a file drop list, so a paste in the
-        /// shell copies the file. A null CurrentFile or a clipboard failure throws, and the catch
-        /// logs it.
+        /// Items the copy and delete commands act on. When CurrentFile belongs to a multiple
+        /// selection, these are all selected items in list order, whatever order they were picked
+        /// in. Otherwise, or before Loaded has run, it is CurrentFile alone.
+        /// </summary>
+        private List<FolderPreviewModel> GetTargetFiles()
+        {
+            var selectedItems = this.listView?.FileListView.SelectedItems;
+            if (selectedItems != null &&
+                selectedItems.Count > 1 &&
+                selectedItems.Contains(this.CurrentFile))
+            {
+                return FileCollection.Where(s => selectedItems.Contains(s)).ToList();
+            }
+
+            return new List<FolderPreviewModel>() { this.CurrentFile };
+        }
+
+        /// <summary>
+        /// Puts the paths of the target files on the clipboard as a file drop list, so a paste in
+        /// the shell copies the files. A null CurrentFile or a clipboard failure throws, and the
+        /// catch logs it.
         /// </summary>
         private void CopyFile(EventCommandParameter parameter)
         {
             try
             {
-                Clipboard.SetFileDropList(new System.Collections.Specialized.StringCollection()
-                {
-                    this.CurrentFile.Path
-                });
+                var paths = new System.Collections.Specialized.StringCollection();
+                paths.AddRange(GetTargetFiles().Select(s => s.Path).ToArray());
+                Clipboard.SetFileDropList(paths);
             }
             catch (Exception ex)
             {
@@ -380,14 +399,18 @@
         private bool _isDeleting = false;
 
         /// <summary>
-        /// Removes the current item without a dialog, then renumbers, resizes and publishes the new
-        /// count with the current item's number. By then the cleanup has made the last remaining
-        /// item current, so with three items left the event carries AllCount 3 and CurrentIndex 3;
-        /// with none left both are 0.
+        /// Removes the current item without a dialog, or the whole selection after a confirmation
+        /// when the current item is part of one. Other selected items marked IsProcessing are left
+        /// alone. It then renumbers, resizes and publishes the new count with the current item's
+        /// number. By then the cleanup has made the last remaining item current, so with three
+        /// items left the event carries AllCount 3 and CurrentIndex 3; with none left both are 0.
         /// </summary>
         private void DeleteFile(EventCommandParameter parameter)
         {
-            this.DeleteOneItem(CurrentFile.FolderPreviewItemKey, () =>
+            var targetFiles = GetTargetFiles()
+                .Where(s => s == this.CurrentFile || !s.IsProcessing)
+                .ToList();
+            Action onDeleted = () =>
             {
                 SetListViewWidth();
                 int currentIndex = 0;
@@ -407,12 +430,22 @@
                     AllCount = FileCollection.Count,
                     CurrentIndex = currentIndex
                 });
-            });
+            };
+
+            if (targetFiles.Count > 1)
+            {
+                this.DeleteFile(targetFiles.Select(s => s.Path).ToArray(), true, onDeleted);
+            }
+            else
+            {
+                this.DeleteOneItem(CurrentFile.FolderPreviewItemKey, onDeleted);
+            }
         }
 
         /// <summary>
         /// Set by Loaded. GetCurrentIndex, GetListViewItem, OnListDrag and SetListViewWidth
-        /// dereference it without a null check; AddItem guards only its scroll call.
+        /// dereference it without a null check; AddItem guards only its scroll call, and
+        /// GetTargetFiles falls back to the current item while it is null.
         /// </summary>
         private SoltaRix.Views.HorFileListView listView;
         private void Loaded(EventCommandParameter parameter)
